Merging colinear members depends on input order and can fail outright. An optional member that touches a result only through a chain of other optional members is sometimes left separate, although the same members listed in another order become one. An untyped member lying between two results of different types makes Execute throw, although it could simply join one of them. Execute should keep extending each result until nothing left can join it, and leave incompatible members separate without failing. Results should keep their ids as today, and optional members that reach no result must still stay unmerged.

Execute handles two groups. Generating members always enter the result set, and the members to consider enter by joining a result or are kept on their own at the end. For each input the present code builds a list called mergeable by testing CanMerge between that one input and every current result. For the second group it does the same against the pending members. That list is then passed to MergeMany, which must consume all of it.

The weakness is that the list is fixed before any merging happens and is judged only against the incoming member. What matters is whether something can join the member that is growing. Those two questions have different answers in both directions: the list can miss something the grown member touches, and it can contain something the grown member has to refuse.

The missing case shows up with a chain. I take a distance tolerance below 1, one generating member R on [0,1], and members to consider in the order [3,4], [2,3], [1,2], all colinear and compatible. Today [3,4] meets no result and becomes pending. Then [2,3] touches only the pending one, so it becomes pending too. Then [1,2] joins R, and mergeablePending holds [2,3] but not [3,4], because [1,2] and [3,4] are one unit apart. The result is a member on [0,3] and a separate member on [3,4], which now touch end to end.

The same three members in the order [1,2], [2,3], [3,4] each find the result already waiting, so today they give a single member on [0,4]. Nothing about the geometry differs, only the list order. RegionBuilder passes the region's members minus the ones chosen for merging as the second argument, so I cannot count on a helpful order there.

The refusal case shows up with types. Suppose two results exist, X on [0,1] with type A and Y on [2,3] with type B, and an untyped generating member on [1,2] arrives. CanMerge regards types as conflicting only when both are set, so both X and Y land in mergeable. MergeMany starts from X, skips Y, and takes the untyped member. The grown member now carries type A, so Y is refused; Y is the last item in the list, and the loop throws InvalidOperationException.

That exception describes no bad input. If the untyped member came right after X and before Y, X would absorb it and Y would simply be stored on its own. MergeRegions_Processor sends every member of all its regions as generating members with an empty second list, so this is the one of the two cases that can reach it. Members with slightly different normals can probably fall into the same trap, since a middle normal may agree with both neighbours while the merged one no longer agrees with the second.

I want one rule for both cases: pick a result the incoming member can join, merge the two, then keep asking which remaining result or pending member can join the grown member, until none can. Whatever is refused is left exactly where it was, as a result or as pending. No list is promised in advance to merge completely, so there is nothing to throw about at that point.

One alternative is to expand mergeablePending transitively by testing pending members against each other before merging. That fixes the chain but not the conflict, because pairwise compatibility between neighbours still says nothing about the merged whole. Another is a second pass over the leftovers after the main loop, which would need repeating for longer chains and would still throw on conflicting types. Catching the exception would lose the merge that is legitimate. Growing against the real merged member answers both questions in one place.

Identity has to stay put. The present comment says MergeMany starts from an existing result so that the merged member keeps that result's Id. I keep that by choosing the first result in MergedMembers order that accepts the incoming member, which is the same result that heads mergeable today. The incoming member is merged into it before any other candidate, so it is certain to be taken; if other candidates went first, the grown member could change enough to refuse the very member that started the step.

With the new lines the chain example runs the same way up to [1,2]. Then R and [1,2] give [0,2], the scan takes [2,3] to give [0,3], and the rescan takes [3,4] to give [0,4]. Both pending entries leave srcMemberMapForRemoval, and Execute returns one member with R's Id. In the type example, X takes the untyped member and becomes [0,2] with type A, while Y is refused and remains its own result on [2,3].

The rule that members to consider never merge among themselves must survive. Growth starts only from a result, so a pending pair on [5,6] and [6,7] with no result in reach stays as two members, as now. Because every pending member is tested again each time a result grows, none that could join that result is left behind when the loop ends. Which typed neighbour receives an untyped member still follows result order, and I accept that, because choosing between two equally valid types needs information this class does not have.

Recording must match what really merged. The helper returns the members that joined, and only those are mapped to the new member, including the starting result whose earlier inputs have to be redirected. The same list is used to clear the pending dictionary; it also holds results and the incoming member, which are not pending keys, and Remove on an absent key does nothing. Pending keys are copied into a candidate list before the dictionary is touched, so nothing is modified during enumeration.

Callers will notice two things: fewer, longer members where a chain used to be cut, and a normal return where Execute used to throw. The id map and the updated connections probably follow without further work, since the absorbed members are recorded the same way as before. It is worth checking that a connection between two chained members, which may now name one result twice, is acceptable to the region code; a pair merged by today's code raises the same question. The extra scanning is a repeated pass over a shrinking list, which should be fine for the number of members in a region.

Tests should run the three chained members in all six orders and expect one member on [0,4] with R's Id every time. A second test should place the untyped member between types A and B and expect two members, [0,2] with type A and [2,3] with type B, with no exception. A third should keep the pair on [5,6] and [6,7] apart when the only result is on [0,1]. A last one should check that the id map holds every input id, so that an absorbed pending member is neither lost nor recorded twice.

@@ -2,7 +2,8 @@
  * Merges colinear, touching members into single members and records which input member became
  * which result. The constructor copies both input sets and strips their links. Execute builds
  * _memberMap from each copy to its result: generating members always enter the result, merging
- * where they can, while the other members enter only by joining a result or are kept alone. After
+ * where they can, while the other members enter only by joining a result or are kept alone. A
+ * result that gains a member keeps growing until nothing left can join it. After
  * Execute, GetOldToNewMemberIdMap and GetUpdatedConnections read that map, and both throw if
  * Execute has not run.
  */
@@ -24,7 +25,8 @@
         /// </summary>
         private List<Member> _mergeGeneratingMembers;
         /// <summary>
-        /// Copies that merge only by joining a result member; otherwise they are kept on their own.
+        /// Copies that merge only by joining a result member, directly or through a chain of other
+        /// such copies; otherwise they are kept on their own.
         /// </summary>
         private List<Member> _membersToConsider;
 
@@ -84,27 +86,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the map and returns the distinct results. Members that touch but conflict, for
+        /// example in type, stay separate.
+        /// </summary>
         public List<Member> Execute()
         {
             Reset();
 
             foreach (Member oldMember in _mergeGeneratingMembers)
             {
-                // Candidates are results, not inputs, so one member that bridges two earlier
-                // results merges all of them in one step.
-                List<Member> mergeable = MergedMembers.Where(m => CanMerge(oldMember, m)).ToList();
-                if (mergeable.Count == 0)
+                Member start = FindJoinableResult(oldMember);
+                if (start == null)
                 {
                     Member newMember = oldMember.Duplicate();
                     AddMergedMember(oldMember, newMember);
                 }
                 else
                 {
-                    // The input goes last, so MergeMany starts from an existing result and the
-                    // merged member keeps that result's Id, because Merge copies member1.Id.
-                    mergeable.Add(oldMember);
-                    Member newMember = MergeMany(mergeable);
-                    AddMergedMember(mergeable, newMember);
+                    // Nothing is pending yet, so only other results can be pulled in, as when one
+                    // member bridges two earlier results.
+                    MergeIntoResult(start, oldMember, Enumerable.Empty<Member>());
                 }
             }
 
@@ -113,31 +115,25 @@
 
             foreach (Member oldMember in _membersToConsider)
             {
-                List<Member> mergeable = MergedMembers.Where(m => CanMerge(oldMember, m)).ToList();
-                List<KeyValuePair<Member, Member>> mergeablePending =
-                    srcMemberMapForRemoval.Where(m => CanMerge(oldMember, m.Key)).ToList();
-
                 // Example, with a distance tolerance below 1: result R on [0,1] and pending P on
-                // [2,3]; a member on [1,2] joins R and pulls P in, giving one member on [0,3]. A
-                // member that touches only P stays pending, so other members never merge among
-                // themselves without a result.
-                if (mergeable.Count == 0)
+                // [2,3] and Q on [3,4]; a member on [1,2] joins R and pulls in P and then Q, giving
+                // one member on [0,4]. A member that touches only P or Q stays pending, so other
+                // members never merge among themselves without a result.
+                Member start = FindJoinableResult(oldMember);
+                if (start == null)
                 {
                     Member newMember = oldMember.Duplicate();
                     srcMemberMapForRemoval.Add(oldMember, newMember);
                 }
                 else
                 {
-                    mergeable.AddRange(mergeablePending.Select(p => p.Key));
-                    mergeable.Add(oldMember);
-                    Member newMember = MergeMany(mergeable);
-                    AddMergedMember(mergeable, newMember);
+                    List<Member> joined = MergeIntoResult(start, oldMember, srcMemberMapForRemoval.Keys);
 
                     // Pulled-in members are now keys of the map, so they leave pending and are not
-                    // added a second time.
-                    foreach (var pair in mergeablePending)
+                    // added a second time. Joined members that were never pending are ignored here.
+                    foreach (Member member in joined)
                     {
-                        srcMemberMapForRemoval.Remove(pair.Key);
+                        srcMemberMapForRemoval.Remove(member);
                     }
                 }
             }
@@ -239,32 +235,56 @@
         }
 
         /// <summary>
-        /// Grows one member from the first item by merging the first remaining item that can join
-        /// it and then rescanning. Example: [A on 0–1, C on 2–3, B on 1–2] takes B to give 0–2,
-        /// then C to give 0–3. A pass with no match throws, and so does an empty list, at First().
-        /// </summary>
-        private static Member MergeMany(IEnumerable<Member> members)
-        {
-            List<Member> mergeList = new List<Member>(members);
-
-            Member merged = mergeList.First();
-            mergeList.RemoveAt(0);
-
-            while (mergeList.Count > 0)
-            {
-                for (int i = 0; i < mergeList.Count; i++)
-                {
-                    if (CanMerge(merged, mergeList[i]))
-                    {
-                        merged = Merge(merged, mergeList[i]);
-                        mergeList.RemoveAt(i);
-                        break;
-                    }
-                    else if (i + 1 == mergeList.Count)
-                    {
-                        throw new InvalidOperationException("Attempted to merge a list of members that cannot be merged");
-                    }
-                }
+        /// The earliest result that oldMember can join, or null if there is none.
+        /// </summary>
+        private Member FindJoinableResult(Member oldMember)
+        {
+            return MergedMembers.FirstOrDefault(m => CanMerge(m, oldMember));
+        }
+
+        /// <summary>
+        /// Merges oldMember into the result start, lets the other results and the pending members
+        /// join for as long as any can, and records the outcome in the map. Returns every member
+        /// that went into the merge, including start and oldMember.
+        /// </summary>
+        private List<Member> MergeIntoResult(Member start, Member oldMember, IEnumerable<Member> pending)
+        {
+            List<Member> candidates = MergedMembers.Where(m => m != start).ToList();
+            candidates.AddRange(pending);
+
+            // start comes first so the merged member keeps its Id, because Merge copies member1.Id.
+            // oldMember follows before any candidate, since a grown member might refuse it.
+            List<Member> joined;
+            Member merged = GrowMember(Merge(start, oldMember), candidates, out joined);
+
+            joined.Insert(0, start);
+            joined.Add(oldMember);
+            AddMergedMember(joined, merged);
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Merges the first candidate that can join the member and then rescans, until none can.
+        /// Example: 0–2 with candidates [3–4, 2–3] takes 2–3 to give 0–3, then 3–4 to give 0–4.
+        /// Candidates are tested against the grown member, so once an untyped member has taken the
+        /// type of the result it joined, a candidate of another type is left out of joined.
+        /// </summary>
+        private static Member GrowMember(Member member, IEnumerable<Member> candidates, out List<Member> joined)
+        {
+            List<Member> remaining = new List<Member>(candidates);
+            joined = new List<Member>();
+
+            Member merged = member;
+            int next = remaining.FindIndex(m => CanMerge(merged, m));
+
+            while (next >= 0)
+            {
+                merged = Merge(merged, remaining[next]);
+                joined.Add(remaining[next]);
+                remaining.RemoveAt(next);
+
+                next = remaining.FindIndex(m => CanMerge(merged, m));
             }
 
             return merged;
@@ -314,7 +334,9 @@
 
         /// <summary>
         /// Types conflict only when both are set; justifications must match, and both axes must be
-        /// lines that are colinear and within distance tolerance.
+        /// lines that are colinear and within distance tolerance. This is not transitive: an
+        /// untyped member can join either of two conflicting types but not both, so a merged member
+        /// has to be tested again.
         /// </summary>
         private static bool CanMerge(Member member1, Member member2)
         {
